A spatial element sets aside a list for the line numbers of its building elements, but the list is private, so neither derived classes nor callers can record a number or read one back. Let them record a line number, withdraw it, and see the recorded numbers in the order they arrived. A number counts once per element, and the list must not be changeable from outside by other means.

The field m_OdBuildingElementsLineNumberList has no access modifier, so it is private to FwSpatialElementBase, and its comment speaks only of OnInitialize creating it and OnDestroy clearing it. A building, site, storey or space derives from this class and carries the list, yet has no means of putting anything in it or asking what it holds. To be of any use, the list needs a small public surface on the class that owns it.

The shortest route would be a property that hands out the IList<ulong> itself, or one with a setter in the manner of CompositionType. I don't want either. A setter would let a caller swap in a list of its own or a null, which breaks the lifetime the field comment describes, and a bare getter would let anyone insert the same number twice or clear the lot. So reading goes through OdBuildingElementLineNumbers, a ReadOnlyCollection<ulong> over the list, and changes go through an add and a remove method. The read-only wrapper is the reason for the System.Collections.ObjectModel import.

Take the numbers 42, 17 and 42 again. Under the present lines there is no member to pass them to, so nothing is recorded. Under the new lines the first two calls to AddOdBuildingElementLineNumber return true, the third returns false, and the property shows 42 then 17. Removing 42 returns true and leaves 17; removing it a second time returns false. I keep the List and check Contains instead of moving to a set, because arrival order is worth preserving. The price is a linear search on each add, which is probably acceptable for the number of elements one container holds. Removal belongs here as well, since the Container property of FwElementBase can be set and an element may therefore move to another container.

The collection is a view, not a copy. One fetched before an add shows the new number afterwards, and adding or removing while enumerating it throws the usual InvalidOperationException; a caller who wants to do that should copy first. The view also reads as empty once the list has been cleared. All three members depend on OnInitialize having run, exactly as the field comment already says of the list. I don't create the list on demand, because that would contradict "created only in OnInitialize" and could bring a list into being at a moment the lifecycle doesn't expect. Whether the base class always initialises before a derived constructor body starts still has to be checked, in case someone wants to record numbers from there.

A test should use a small concrete subclass and pin down the 42, 17, 42 sequence with its return values and order, the two removals, and the fact that casting the property to IList<ulong> and calling Add throws NotSupportedException. It should also hold on to a view across a later add to fix the live behaviour. The additions leave the existing members next to them as they are, so current callers have nothing to adapt.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Autodesk.Aec.Ifc.FrameWork
 {
@@ -20,6 +21,37 @@
         /// run first.
         /// </summary>
         IList<ulong> m_OdBuildingElementsLineNumberList;
+
+        /// <summary>
+        /// Line numbers of the building elements recorded for this spatial element, in the order
+        /// they were added. This is a read-only view that follows later changes, not a copy.
+        /// </summary>
+        public ReadOnlyCollection<ulong> OdBuildingElementLineNumbers
+        {
+            get { return new ReadOnlyCollection<ulong>(m_OdBuildingElementsLineNumberList); }
+        }
+
+        /// <summary>
+        /// Records the line number of a building element. Returns false, leaving the list as it
+        /// is, when the number is already recorded.
+        /// </summary>
+        public bool AddOdBuildingElementLineNumber(ulong lineNumber)
+        {
+            if (m_OdBuildingElementsLineNumberList.Contains(lineNumber))
+                return false;
+
+            m_OdBuildingElementsLineNumberList.Add(lineNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a recorded line number, for example when the element moves to another
+        /// container. Returns false when the number is not recorded.
+        /// </summary>
+        public bool RemoveOdBuildingElementLineNumber(ulong lineNumber)
+        {
+            return m_OdBuildingElementsLineNumberList.Remove(lineNumber);
+        }
 
         public enumCompositionType CompositionType
         {
